A page selection published while the multi-page view is still being set up goes straight to that view, ready or not, and nothing repeats it afterwards. The choice can therefore be lost or end in an error. A selection that arrives too early should wait and take effect once the view is ready, with the latest one winning. Selections made after that should behave as they do now.

PageSelectedHandler traces the index and immediately calls View.SelectPage with it. It never asks whether the view has reached OnViewReady, and OnViewReady itself only traces and calls its base. The subscription belongs to the presenter, so an event can probably arrive as soon as the presenter is wired into the work item, which may be before the view has loaded or even been assigned. In that window the index either goes to a view that is not prepared for it or the call throws into the catch block. Either way the presenter keeps no record of the index, so the user's page is not selected later.

The presenter already sees both moments that matter: the event arriving and the view becoming ready. MultiPageView calls OnViewReady on its presenter, so I can rely on that signal without touching the view or its interface. I keep a flag that OnViewReady sets and a nullable page index for a waiting selection. I prefer this to asking publishers to delay or resend, because they should not need to know when this view loads. A queue would be more than is needed: only one page ends up selected, so replaying older choices would just move the view through pages nobody wants any more.

Suppose indexes 3 and then 5 arrive before the view is ready. Under the present lines SelectPage(3) and SelectPage(5) both run at once on the unready view, and OnViewReady does nothing about either. Under the new lines both are only remembered, 5 replaces 3, and OnViewReady leads to a single SelectPage(5). If index 2 arrives afterwards, it goes straight to SelectPage(2) in both versions. Index 0 is why the waiting value is nullable: it must count as a real selection and not as nothing waiting.

In OnViewReady I set the flag after the base call and clear the waiting index before applying it, so a second OnViewReady call does not repeat an old selection. I apply it by calling PageSelectedHandler with a fresh DataEventArgs, so a failing SelectPage lands in the same catch as any other selection and does not escape into the view's loading. The cost is that a deferred index is traced twice, once on arrival and once when applied, which I find useful. The handler is subscribed with ThreadOption.UserInterface and OnViewReady is probably called on that same thread, so I add no locking.

A test with a mock view should pin down that nothing reaches SelectPage before OnViewReady, that only the last early index is applied then, that 0 is honoured, that a second OnViewReady adds no call, and that later events pass through immediately. One thing still has to be checked: if the view fills its thumbnails only after calling OnViewReady, the waiting page would still be applied too soon, though no earlier than it is today.

@@ -35,10 +35,29 @@
         /// </summary>
         bool _enableExceptions = false;
 
+        /// <summary>
+        /// False until OnViewReady has run. Until then page selections are kept, not applied.
+        /// </summary>
+        bool _viewReady = false;
+
+        /// <summary>
+        /// The latest page index that arrived before the view was ready, or null if none waits.
+        /// </summary>
+        int? _pendingPageIndex = null;
+
         public override void OnViewReady()
         {
             _t.trace("OnViewReady");
             base.OnViewReady();
+
+            _viewReady = true;
+            if (_pendingPageIndex.HasValue)
+            {
+                // Cleared first, so that a repeated OnViewReady does not apply it again.
+                int pageIndex = _pendingPageIndex.Value;
+                _pendingPageIndex = null;
+                PageSelectedHandler(this, new DataEventArgs<int>(pageIndex));
+            }
         }
 
         public void OnCloseView()
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// ThreadOption.UserInterface makes the broker call this on the UI thread, so
-        /// View.SelectPage can touch controls directly.
+        /// View.SelectPage can touch controls directly. A selection that arrives before the view
+        /// is ready is kept, and OnViewReady applies the latest one.
         /// </summary>
         [EventSubscription("event://CommonViews/PageSelected", ThreadOption.UserInterface)]
         public void PageSelectedHandler(object sender, DataEventArgs<int> e)
@@ -93,6 +113,13 @@
             try
             {
                 _t.trace("PageSelectedHandler", "pageIndex=" + e.Data);
+                if (_viewReady == false)
+                {
+                    // Only one page can end up selected, so a later index replaces an earlier one.
+                    _pendingPageIndex = e.Data;
+                    return;
+                }
+
                 this.View.SelectPage(e.Data);
             }
             catch (Exception ex)
